The player's tilt controller keeps more motion bookkeeping than it needs. It runs a ready countdown that never delays anything, records a grounded flag that nothing acts on, zeroes the same motion values in two separate places, and spells out the edge limit, the slide-direction switch and the roll angle in longer form than they require. This makes the ready and steering steps hard to follow and easy to break when tuning. Please simplify this bookkeeping so that each value kept has a purpose. Entry, steering, slide sounds, roll and exit must play exactly as they do now.

The trouble here is state that looks meaningful and is not. In the Ready case, readyDuration is reduced by Time.deltaTime and then tested for being at or below zero alongside PlayerController.JumpCtrl.IsOnGround. On entry both branches set it to 0.0f, whether the style is Type2 or not, and its own field comment says that Ready therefore ends on the first grounded frame. The countdown suggests a tunable delay that does not exist.

Putting numbers on it: entry leaves readyDuration at 0, and a frame with a deltaTime of 0.02 takes it to -0.02, which passes the test. If the player is in the air for many frames it only goes further below zero. Since deltaTime is never negative, the second half of the condition is true on every frame, and the grounded test alone decides. With the countdown gone, an airborne frame still stays in Ready and a grounded one still moves to Tilt.

lastOnGround is similar. It is set to false on entry, to true when Ready ends, then in the Tilt case it is compared with IsOnGround only so that it can be assigned the same value. No decision hangs on it. I could imagine it was meant to detect leaving the ground during a slide, but building that would be new behaviour, so I drop the field and every assignment to it. IsOnGround is probably a plain query, and that is worth a quick check because the Tilt case stops reading it.

Dropping the countdown touches a few comments. The note at the top of LateUpdate speaks of the ready countdown pausing with the game, which would no longer be true; what pauses is the wait in Ready. On entry, the else branch exists only to set readyDuration, so it goes entirely, and I leave a short remark beside the state change saying that Ready ends on the first grounded frame with or without an entry jump. The jump for Type2 stays where it is, and so do the two comments above it.

Then there is the duplicated reset. Ready zeroes lastVelocity, lastRotation and controlDirection, and clearAllData zeroes the same three by hand next to savSpeed and the outside settings. Two lists of the same values invite someone to extend one and forget the other. Having clearAllData call Ready makes one list authoritative. The order of these plain assignments has no effect, and savSpeed and the tilt settings are still cleared there, because they do not belong to the reset that happens on entry.

I considered renaming Ready, since it reads oddly when called on the way out. In a MonoBehaviour a method can also be reached by its name as a string, even a private one, so a rename carries a small risk for little gain. A summary on the method stating that it serves both entry and exit explains the call well enough.

The edge limit in TiltControl is a hand-written clamp in two branches. Mathf.Clamp with -tiltMaxDist and tiltMaxDist says the same thing in one line. With tiltMaxDist at 2, x at 1.9 and a step of 0.3, the present code adds to 2.2 and then pulls it back to 2, and the clamp also gives 2. A zero limit pins x to 0 both ways. Only a negative limit could come out differently, and that makes no sense as a maximum distance.

The direction logic is harder to read. One branch mixes the very first steered frame with a reversal to the right, a nested branch handles a reversal to the left, and both repeat the same sound call. I prefer to name the reversal as one condition and keep a single place that flips controlDirection and plays soundEffect2. Going right with x falling from 1.0 to 0.8, the present code skips the first branch, enters the second, sets -1 and plays; under the new form the reversal holds, 1 becomes -1, and the sound plays once.

One quirk must survive. When controlDirection is 0, the present code sets it to 1 and plays the sound regardless of where the object moves, even if it does not move at all. So sliding from 0 to -0.1 on the first steered frame gives 1 with a sound, and going on to -0.2 gives -1 with a second sound. The flip rule turns both 0 and -1 into 1, so this sequence is kept. The existing comment calls it the first move, which is not quite accurate, so I word it as the first steered frame. When x is held at the edge, neither strict comparison is true, and nothing plays.

The roll calculation takes a difference from lastRotation and then adds it back. With tiltMaxRot at 30, tiltMaxDist at 2, x at 1 and lastRotation at 10, it finds 15, a delta of 5, and applies 10 + 5, which is 15. Comparing rotDegree with lastRotation directly and applying rotDegree gives the same 15. I keep lastRotation and the guard so that the transform is still written only when the angle changes.

Strictly, subtracting and adding back can round the last bit of a float, so the applied angle may differ by an amount nobody can see. The other corner is a zero tiltMaxDist with x at 0, where the division yields NaN under either form; applying rotDegree directly only means that a stale NaN in lastRotation is not carried into the next valid angle. Sensible settings never get there.

PlayerController holds this component through GetComponent, and nothing public changes in name or type, so that use is unaffected. A test should pin that Ready holds while airborne and ends on the first grounded frame for both a jumping and a non-jumping entry, that x stops at both limits, that the sound plays on the first steered frame and once per reversal, and that a second tilt starts with no leftover velocity, rotation or direction.

@@ -49,11 +49,6 @@
 	/// </summary>
 	private float lastVelocity;
 	private float lastRotation;
-	private bool lastOnGround;
-	/// <summary>
-	/// Both enter paths set this to 0, so Ready ends on the first grounded frame.
-	/// </summary>
-	private float readyDuration;
 
 	private enum TiltState {
 		None,
@@ -77,7 +72,7 @@
 	}
 
 	private void LateUpdate() {
-		// Nothing advances unless the game is playing, so the ready countdown and the steering
+		// Nothing advances unless the game is playing, so the wait in Ready and the steering
 		// pause with it.
 		if(InGameManager.PlayState != InGameManager.PLAYSTATE.Playing) {
 			return;
@@ -88,8 +83,7 @@
 				break;
 
 			case TiltState.Ready:
-				readyDuration -= Time.deltaTime;
-				if(PlayerController.JumpCtrl.IsOnGround && readyDuration <= 0.0f) {
+				if(PlayerController.JumpCtrl.IsOnGround) {
 					savSpeed = PlayerController.RunCtrl.Speed;
 
 				
@@ -99,15 +93,11 @@
 					animCtrl.TiltSlip(false);
 
 					CalcCharRotation();
-					lastOnGround = true;
 					state = TiltState.Tilt;
 				}
 				break;
 
 			case TiltState.Tilt:
-				if(lastOnGround != PlayerController.JumpCtrl.IsOnGround) {
-					lastOnGround = PlayerController.JumpCtrl.IsOnGround;
-				}
 				// Steering starts only after TiltLanding and stops when OnExitTilt clears the
 				// flag.
 				if(tiltControlFlag) {
@@ -168,6 +158,10 @@
 		tiltControlFlag = true;
 	}
 
+	/// <summary>
+	/// Clears the motion carried from frame to frame. Used when a tilt starts and again by
+	/// clearAllData when it ends.
+	/// </summary>
 	private void Ready() {
 		lastVelocity = 0.0f;
 		lastRotation = 0.0f;
@@ -181,15 +175,10 @@
 			// Range Adjust Loading - 점프해서 들어갈 때 땅에 닿이는 시간을 예측하기 어려우니까. 
 			// 무조건 보는 시간 > 터치 준비가 늦어서 타이밍 놓치는 중.
 			PlayerController.JumpCtrl.Jump(true);
-			readyDuration = 0.0f;		// 점프 중에 터치하면 바로 루프 시작하도록.
-		}
-		else {
-			readyDuration = 0.0f;
-		}
-
+		}
+
+		// Ready ends on the first grounded frame, with or without the entry jump.
 		state = TiltState.Ready;
-
-		lastOnGround = false;
 
 		PlayerController.RunCtrl.ChangeToCenterLaneForced(false);
 
@@ -236,14 +225,9 @@
 	
 	private void clearAllData()
 	{
-		controlDirection = 0.0f;
+		Ready();
 		savSpeed = 0.0f;
 
-		lastVelocity = 0.0f;
-		lastRotation = 0.0f;
-		lastOnGround = false;
-
-		readyDuration = 0.0f;
 		tiltDeltaDist = 0.0f;
 		tiltMaxDist = 0.0f;
 		tiltVelocity = 0.0f;
@@ -287,28 +271,18 @@
 
 		// 이동량 계산
 		tiltDeltaDist = CalcAcceleration(deltaTime);
-		pos.x += tiltDeltaDist;
-
 		// 끝에 도달
-		if(pos.x > tiltMaxDist) {
-			pos.x = tiltMaxDist;
-		}
-		else if(pos.x < -tiltMaxDist) {
-			pos.x = -tiltMaxDist;
-		}
-
-		// Tracks the direction of motion and plays the slide sound on the first move and on each
-		// reversal. For example, moving right and then x decreasing switches the direction to -1
-		// and plays the sound.
-		if(controlDirection == 0.0f || (controlDirection == -1.0f && transform.localPosition.x < pos.x)) {
-			controlDirection = 1.0f;
+		pos.x = Mathf.Clamp(pos.x + tiltDeltaDist, -tiltMaxDist, tiltMaxDist);
+
+		// The slide sound plays on the first steered frame, which always counts as moving right,
+		// and then on each reversal. For example, moving right and then x decreasing switches the
+		// direction to -1 and plays the sound.
+		float currentX = transform.localPosition.x;
+		bool reversed = (controlDirection == 1.0f && pos.x < currentX)
+			|| (controlDirection == -1.0f && pos.x > currentX);
+		if(controlDirection == 0.0f || reversed) {
+			controlDirection = (controlDirection == 1.0f) ? -1.0f : 1.0f;
 			GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(soundEffect2));
-		}
-		else if(controlDirection == 1.0f) {
-			if(transform.localPosition.x > pos.x) {
-				controlDirection = -1.0f;
-				GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(soundEffect2));
-			}
 		}
 
 		transform.localPosition = pos;
@@ -342,11 +316,9 @@
 		// give 15 degrees about the forward axis.
 		float rotDegree = tiltMaxRot * (pos.x / tiltMaxDist);
 
-		float rotDeltaDegree = rotDegree - lastRotation;
-		// The rotation is set only when the angle changes, and lastRotation + rotDeltaDegree is
-		// the same as rotDegree.
-		if(rotDeltaDegree != 0.0f) {
-			transform.localRotation = Quaternion.AngleAxis(lastRotation + rotDeltaDegree, Vector3.forward);
+		// The rotation is set only when the angle changes.
+		if(rotDegree != lastRotation) {
+			transform.localRotation = Quaternion.AngleAxis(rotDegree, Vector3.forward);
 			lastRotation = rotDegree;
 		}
 	}
